A series part keeps its prefix, suffix, start and end as separate values, and nothing on the part gives the finished text of its first or last number. A view that wants to show "K-1/A to K-10/A" has to join the pieces itself and watch four properties to stay current. Please let a part offer the complete text for its start and for its end, ready for binding, with change notifications whenever an ingredient changes. A blank start or end should give empty text. Saved JSON must stay as it is, and existing notifications must keep arriving.

A SeriesPart today is a set of independent values. The Prefix setter stores _prefix and raises one notification for "Prefix", and Suffix, Start and End follow the same shape. What a person finally reads, though, is a combination: the prefix, then the number, then the suffix. No member here expresses that combination, so anyone who wants to display it has to know the order of the pieces and subscribe to all four names. The application has a view that works on a SeriesPart through its view model and sets End directly, so a bindable text is probably useful there first.

I want two read-only properties, StartLabel and EndLabel, that join the prefix, the respective value and the suffix. Two properties suit this better than one "from – to" string, because a combined string would force a separator and a layout on every consumer. With separate texts, a view decides for itself whether to put a dash, an arrow or two columns between them.

The labels are computed on each read and not stored. The comment above the backing fields says that only the setters write them, and a cached label would be a further piece of state to keep in step. Joining three short strings is cheap, and a computed getter cannot go stale. It also means that no field is added, so binary serialization of the object carries the same data as before.

A computed property is only useful for binding if its changes are announced. Start feeds one label, so its setter additionally raises "StartLabel"; End does the same with "EndLabel". Prefix and Suffix feed both, so each of those setters raises both names. The label notifications come after the one for the property itself, and after the new value is stored, so a handler that reads a label at that moment gets the fresh text. The early return for an unchanged value sits above all of this, so assigning the same value again still raises nothing.

An alternative would be to put the dependency into OnPropertyChanged, mapping a raised name to the labels behind it. That method is public and virtual, so a subclass that overrides it without calling the base would silently lose the label notifications, and a caller that raises "Prefix" by hand would set off two more. Keeping the extra calls in the setters leaves that method's meaning alone and makes each dependency readable right where the value changes.

Take a part with Prefix "K-", Suffix "/A", Start "1" and End "10". At present a consumer can read those four strings and nothing more. With the new properties StartLabel gives "K-1/A" and EndLabel gives "K-10/A". If Prefix then becomes "M-", the present setter raises the single name "Prefix"; the new one raises "Prefix", "StartLabel" and "EndLabel" in that order, and the labels read "M-1/A" and "M-10/A". Because Start and End are text, a value such as "001" keeps its zeros and comes out as "K-001/A".

The blank case needs a decision. If Start is not filled in yet, plain joining would give "K-/A", which looks like a real number with a digit missing. Start and End are both marked Required, and that attribute by default refuses null, empty and whitespace-only strings, so I treat the same inputs as having no label and return an empty string. A missing prefix or suffix is different: it is perfectly ordinary, and string.Concat treats null as empty, so Start "1" with neither of them simply gives "1". One helper, BuildLabel, holds both rules so the two labels cannot drift apart.

Stored data must not change. Json.NET writes public readable properties by default, so without precaution both labels would appear in saved documents as new members. JsonIgnore on each keeps them out, and the namespace it lives in is already imported. The labels are named after Start and End and make no claim about counting direction: a descending part still shows its stored Start in StartLabel.

The visible effect on existing code is the additional notifications. A subscriber that filters by property name sees what it saw before. One that reacts to every event, for instance by marking a document as modified, will run three times for a prefix change and twice for a new start; that should be harmless but still has to be checked. While Start and End are blank, a prefix change also announces labels that remain empty, which costs a re-read and nothing else. Two comments become inaccurate, the file header and the one about one notification per stored change, so both need rewording.

Tests should pin the joined texts for the example above, the null prefix and suffix, and the empty result for null, empty and whitespace-only Start and End. They should record the exact sequence of names raised by each of the four setters, and confirm that repeating an assignment raises none. A last test should serialize a filled part and check that neither label occurs in the JSON.

@@ -3,8 +3,10 @@
  * text, start and end values kept as strings, an integer step, a priority, a SeriesType, and the
  * flags Number and Asc. Each setter returns without notifying when the new value equals the stored
  * one, comparing strings ordinally and the other fields with ==. Otherwise it stores the value and
- * raises PropertyChanged with the property's name. Data-annotation Required markers flag Start,
- * End, Step, Priority and Type for validators that read them.
+ * raises PropertyChanged with the property's name, and Prefix, Suffix, Start and End also raise it
+ * for the labels they feed. StartLabel and EndLabel are read-only texts composed from those four
+ * values and are left out of the JSON. Data-annotation Required markers flag Start, End, Step,
+ * Priority and Type for validators that read them.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,8 +21,8 @@
     public class SeriesPart : RuntimeEntity, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields that only the setters write, so each stored change goes with one
-        /// notification.
+        /// Backing fields that only the setters write, so each stored change is notified, first
+        /// under the property's own name and then under any label built from it.
         /// </summary>
         private string _prefix;
         private string _suffix;
@@ -52,6 +54,8 @@
                 }
                 this._prefix = value;
                 this.OnPropertyChanged("Prefix");
+                this.OnPropertyChanged("StartLabel");
+                this.OnPropertyChanged("EndLabel");
             }
         }
 
@@ -71,6 +75,8 @@
                 }
                 this._suffix = value;
                 this.OnPropertyChanged("Suffix");
+                this.OnPropertyChanged("StartLabel");
+                this.OnPropertyChanged("EndLabel");
             }
         }
 
@@ -94,6 +100,7 @@
                 }
                 this._start = value;
                 this.OnPropertyChanged("Start");
+                this.OnPropertyChanged("StartLabel");
             }
         }
 
@@ -113,7 +120,46 @@
                 }
                 this._end = value;
                 this.OnPropertyChanged("End");
-            }
+                this.OnPropertyChanged("EndLabel");
+            }
+        }
+
+        /// <summary>
+        /// Start as it reads with Prefix and Suffix around it, or an empty string while Start is
+        /// blank. Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string StartLabel
+        {
+            get
+            {
+                return this.BuildLabel(this._start);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of StartLabel for End.
+        /// </summary>
+        [JsonIgnore]
+        public string EndLabel
+        {
+            get
+            {
+                return this.BuildLabel(this._end);
+            }
+        }
+
+        /// <summary>
+        /// A blank value gives no label, because prefix and suffix alone would look like a number
+        /// with its digits missing. A null prefix or suffix counts as empty.
+        /// </summary>
+        private string BuildLabel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return string.Concat(this._prefix, value, this._suffix);
         }
 
         /// <summary>
